Reading the number-recognition settings fails completely when an existing NumberCatch.xml lacks even one expected item, as a file written before that item was introduced would. Let such a file still be read: whatever it lacks should take its standard default value, while everything it does contain keeps its own value. The user's file on disk should not be altered by reading it.

GetOputinNumberCatchSettingDataDictionary creates the settings file only when there is none, and then loads whatever is at that path. Each dictionary entry is built from a chained lookup, the item element, then its Value child, then the text. XElement.Element returns null for a name that is absent, so the next step in the chain throws NullReferenceException. An existing file is never completed, which means a single missing item costs the caller all the settings, including those that are present and valid.

The defaults already exist, but they are built inside CreateNumberCatchSettingDefaultFile and go straight to disk. I want the reader to use the same set, so I separate building the document from saving it. A second table of fallback values in the reader would have to be kept in step with the first by hand, and substituting an empty string would only move the failure, since callers have to parse the values. Calling the file creator for an incomplete file is worse still, because saving replaces the file and with it the user's own settings. So I complete the loaded tree in memory, before the dictionary is built, and leave all the lookups as they stand.

Take a file that has everything except OptionNumberCatch_PlatePositionViewTransmittance. Today the lookup for that name returns null and the whole read throws. Afterwards the item is copied from the defaults and the dictionary holds "50" for it. If the same file has OptionNumberCatch_PlatePositionViewLineThickness with a Value of "5", the result is "5" and not the default "2", because an item that already has a Value is not touched.

There are two ways to be incomplete, and both need handling: the item may be missing altogether, or it may be there without its Value child. In the second case I add only the Value, so the rest of the item stays as loaded. A Value that is present but empty counts as present and still yields an empty string. Adding a default element that already belongs to the default document makes LINQ to XML insert a copy, so walking the defaults while adding to the loaded tree is safe. Malformed XML still fails in XElement.Load, and that is right, since there is nothing reliable to complete. The price is building a small document on every read, which I accept for a settings file of this size.

Creating the default file must give the same content as now, because other code in MainModel calls that method too. Code elsewhere that updates single items in the file probably expects them to exist, and that still has to be checked separately. Tests should pin down a file missing one item, an item without Value, a complete file whose values come back unchanged, and the file's bytes being identical before and after a read. The comments that say a missing element throws need rewording as well.

@@ -38,10 +38,25 @@
             // Each child of the root is named after an ItemID member and holds a Value child,
             // whose text becomes the dictionary value; the Display child is not read here.
             XElement element = XElement.Load(filePath);
-            // Each entry chains element.Element(name).Element("Value").Value. If either element is
-            // absent, Element returns null and the chained access throws NullReferenceException,
-            // so one missing item aborts the whole read. Values stay as strings and callers must
-            // parse them.
+            // An older file may lack an item or its Value child. Whatever is missing is taken from
+            // the defaults, in memory only; the file itself is not rewritten. Add inserts a copy,
+            // because the default elements already belong to the default document.
+            foreach (XElement defaultItem in CreateNumberCatchSettingDefaultDocument().Root.Elements())
+            {
+                XElement item = element.Element(defaultItem.Name);
+                if (item == null)
+                {
+                    element.Add(defaultItem);
+                }
+                else if (item.Element("Value") == null)
+                {
+                    item.Add(defaultItem.Element("Value"));
+                }
+            }
+
+            // Each entry chains element.Element(name).Element("Value").Value, which is safe for
+            // every item that the defaults define. Values stay as strings and callers must parse
+            // them.
             var dicNumberCatchData = new Dictionary<string, string>
             {
                 {Define.ItemID.OptionNumberCatch_PixelPositiveRateBest.ToString(), element.Element(Define.ItemID.OptionNumberCatch_PixelPositiveRateBest.ToString()).Element("Value").Value },
@@ -80,8 +95,8 @@
                 {Define.ItemID.OptionNumberCatch_PlatePositionViewLineThickness.ToString(), element.Element(Define.ItemID.OptionNumberCatch_PlatePositionViewLineThickness.ToString()).Element("Value").Value },
                 {Define.ItemID.OptionNumberCatch_PlatePositionViewTransmittance.ToString(), element.Element(Define.ItemID.OptionNumberCatch_PlatePositionViewTransmittance.ToString()).Element("Value").Value }
             };
-            // The dictionary always holds the keys listed above, because any missing
-            // element throws before this point.
+            // The dictionary always holds the keys listed above, because items missing
+            // from the file were filled in from the defaults before this point.
             // 項目 ID の番号でも引けるようにする(助言・枠線の表示と AcRecCamCtrl の車番認識は番号で読む)
             foreach (string name in new List<string>(dicNumberCatchData.Keys))
             {
@@ -109,8 +124,19 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             }
 
-            // Every item element name here must match a name the reader looks up, or the next read
-            // throws. Each item gets a Value and a Display child. Each color is stored as three
+            // Save replaces any file already at that path with these defaults; in this file it is
+            // called only when the file is absent.
+            XDocument document = CreateNumberCatchSettingDefaultDocument();
+            document.Save(filePath);
+        }
+
+        /// <summary>
+        /// ナンバー認識初期値XMLドキュメントの生成
+        /// </summary>
+        private XDocument CreateNumberCatchSettingDefaultDocument()
+        {
+            // Every name the reader looks up must be defined here, or reading a file without that
+            // item throws. Each item gets a Value and a Display child. Each color is stored as three
             // separate R, G and B entries, with values written as strings in the 0 to 255 range.
             XDocument document = new XDocument(
                 new XDeclaration("1.0", "utf-8", "yes"),
@@ -151,9 +177,7 @@
                     new XElement(Define.ItemID.OptionNumberCatch_PlatePositionViewLineThickness.ToString(), new XElement("Value", "2"), new XElement("Display", "B")),
                     new XElement(Define.ItemID.OptionNumberCatch_PlatePositionViewTransmittance.ToString(), new XElement("Value", "50"), new XElement("Display", "B"))));
 
-            // Save replaces any file already at that path with these defaults; in this file it is
-            // called only when the file is absent.
-            document.Save(filePath);
+            return document;
         }
 
         /// <summary>
